Deleting a segment setup always runs on its own connection, while the save methods can join a connection and transaction that the caller passes in. That means a screen cannot save format setups and remove segment rows as one unit: the delete commits on its own and stays even if the other work rolls back. Deleting should also be possible inside the caller's transaction.

Today ItemSegmentSetup_Delete takes only an int id. It opens a connection through General.OpenConnection, runs prItemSegmentSetup_Delete with the id, and on failure calls General.CloseConnection before rethrowing. The save side already has a second shape: one ItemSegmentSetup_Save overload and ItemSegmentFormatSetup_Save both accept a SqlConnection and SqlTransaction, so several saves can share one transaction. Delete has no such form, so a caller that changes a numbering format cannot drop the segment rows that no longer belong to it in the same transaction.

That gap causes two problems. First, the delete commits immediately on a separate connection. If a later save in the caller's transaction fails and is rolled back, the segment row is already gone and the data is left half-changed. Second, if the caller's open transaction has already touched the same rows, the delete on a second connection will probably wait on those locks until the command times out. For example, a caller saves a format with strOldInvNumConv "A" inside a transaction and then calls ItemSegmentSetup_Delete(5). Today the delete runs outside that transaction, so a rollback after it still leaves row 5 deleted, or the delete blocks. With the new overload, ItemSegmentSetup_Delete(5, connection, transaction) runs inside the transaction: a rollback keeps row 5 and a commit removes it.

I will follow the pattern of the transactional save overload rather than invent another one. The new ItemSegmentSetup_Delete overload takes the id, the connection and the transaction. It builds the SqlCommand with all three, sets CommandType.StoredProcedure, always sends intSegmentSetupId, and calls ExecuteScalar, just as the existing delete does. Its catch block only rethrows and does not call General.CloseConnection, because the caller owns the connection and decides whether to commit. The save overload has the same split for the same reason. I am not giving the existing delete an optional connection argument, because a null transaction has no sensible meaning there, and the file already separates the two modes by overload.

The existing one-argument delete stays as it is, so every current call with just an id still resolves to the own-connection version and behaves exactly as before. The file's header comment lists which methods open their own connection and which run on the caller's connection. I will reword it so it is correct again and mentions that deletes can now share a transaction too. The existing delete's summary still says "on its own connection", which remains true. Callers that want the new behaviour must pass a connection that is open and a transaction that belongs to it. This is the same rule the transactional saves already depend on.

A test should open a connection, begin a transaction, delete a known id through the new overload and roll back, then confirm that ItemSegmentSetup_Search with that intSegmentSetupId still finds the row. A second case should commit and confirm that the search returns an empty list. A third case should check that the one-argument delete still removes a row on its own.

@@ -1,10 +1,11 @@
 /*
  * Saves, deletes and searches item segment setup rows, and saves item segment format setups, all
  * through stored procedures. The save and search methods add a parameter only for properties that
- * are not null, so the procedure receives just the fields that were set. One save overload and the
- * delete and search methods open their own connection. The other save overload and
- * ItemSegmentFormatSetup_Save run on a connection and transaction the caller passes in, so several
- * saves can share one transaction. Search results come back as a BindingList.
+ * are not null, so the procedure receives just the fields that were set. One save overload, one
+ * delete overload and the search method open their own connection. The other save overload, the
+ * other delete overload and ItemSegmentFormatSetup_Save run on a connection and transaction the
+ * caller passes in, so several saves and deletes can share one transaction. Search results come
+ * back as a BindingList.
  */
 using System;
 using System.Data;
@@ -277,6 +278,29 @@
             catch (Exception ex)
             {
                 General.CloseConnection();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one segment setup by id on the caller's connection and transaction, so the delete
+        /// can share one transaction with the saves; the id is always sent.
+        /// </summary>
+        public void ItemSegmentSetup_Delete(int intSegmentSetupId, SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("prItemSegmentSetup_Delete", connection, transaction))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("intSegmentSetupId", intSegmentSetupId);
+
+                    cmd.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller owns the connection and the transaction, so it is not closed here.
                 throw ex;
             }
         }
